The daily reward popup asks the player to press Collect, and then to watch a video for the next day's reward, but it never says in words what either one gives. The amounts exist only in the code that grants them. Let the popup have an optional text that names the items and amounts on offer: today's reward when it opens, then the next day's once today's is collected. It should be blank when nothing is left to offer. What each day grants must stay the same, and popups without such a text must work as before.

The popup is a two-step offer. When it starts, the collect button is on and the bonus button is off, and the items are refreshed for the stored day. After a collect, the view moves to `dayID + 1`, the collect button goes away, and the bonus button appears while `dayID + 1 < 7`. At neither step does this code produce any wording about the contents. That matters most at the second step, because the player has to decide whether a video is worth watching.

The cause is where the amounts live. They are literal arguments inside a `switch` in `applyReward(int index)`, so the only thing the code can do with day 3 is grant it. Nothing can ask what day 3 contains without also handing it out. Any text written beside that `switch` would be a second copy of the same numbers, and it would go stale the first time somebody rebalances a day.

So I want the amounts as data that both the grant and the text read. A row per day with five numbers, in the same order as the parameters of the five-argument `applyReward`, is enough: health, super damage, shield, freeze, coins. A small array of display names in that order supplies the words. I considered a struct with named fields, but it would need its own list of fields to walk when building the text, and the five-argument overload already fixes the order. A comment on the table states that order, since bare numbers in a row are easy to misread.

The table must reproduce the `switch` exactly. Day 0 is 100 coins, day 1 is two super damage, day 2 is one shield and one freeze, and day 6 is two health, two shields and 500 coins. Today an index outside 0 to 6 matches no case and grants nothing. An array would throw there instead, so `applyReward(int index)` needs a range check on both sides that returns early. The summary above it speaks of matching no case, and that wording has to change along with the code.

For the display I add a public `Text` field named `rewardText`. `UnityEngine.UI` is already imported, so this brings in nothing new. The field is optional because an existing prefab will have nothing assigned to it, and the example host sets the popup's fields up by hand as well. With nothing assigned, the method that writes the text returns at once and the popup behaves as it does now. Someone still has to place a label in the prefab and assign it before players see anything.

Take a player who opens the popup on day index 2. Under the present lines the items are refreshed for 2 and no wording is produced; after Collect they are refreshed for 3 and the bonus button turns on, again without wording. Under the new lines the text reads "Today: Shield x1, Freeze x1" on opening, and after Collect it reads "Next day: Super Damage x1, Shield x1, Coins x200". Amounts of zero are skipped, so a day that gives only coins does not list four empty items.

The last day needs care. With day index 6, Collect calls for the description of 7, while the bonus button stays off because `7 < 7` is false. The description of an index outside the table is an empty string, and an empty description clears the whole text, prefix included. Otherwise the popup would be left showing "Next day: " with nothing after it, or still naming the reward that has just been collected.

There is one more case at opening. `ShowDailyReward` is public, so the popup can probably be opened on a day that has already been claimed, and Collect is switched on regardless. Promising today's reward there would be wrong, because a second tap should not grant it again. I therefore read `DailyRewardPref.isTodayRewarded()` at start and leave the text blank when it is true. I leave the buttons themselves alone, as that is a separate question.

The text after Collect describes `dayID + 1`, and this has to be the same day the video grants. The bonus handler probably works from the stored day plus one, and that agrees as long as the stored day still reads as the one just claimed. This is worth checking by playing through a collect followed by a video.

A test should assign a `Text`, start the popup on index 2 and compare both strings, then do the same on index 6 and expect an empty string after Collect. Another should leave the field unassigned and confirm that Collect still works. Since the amounts move from a `switch` to a table, a check of what each of the seven days grants is the most valuable one: a swapped column would compile cleanly and hand out the wrong item.

@@ -3,7 +3,7 @@
  * DailyRewardPref. Collect grants the current day's items, marks today claimed and, before day 6,
  * swaps in the bonus button, which grants the next day's items after a reward ad. Rewards are
  * items through ItemPref and coins through GamePref. While the popup is enabled it calls showAds(false), and
- * showAds(true) once disabled, unless ads were removed.
+ * showAds(true) once disabled, unless ads were removed. An optional text names the reward on offer.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,9 @@
 
     public DailyRewardItemController[] items;
 
+    // Optional: names the reward the visible button grants. May be left unassigned.
+    public Text rewardText;
+
     private bool freeButton = false;
     private bool isFreeBought = false;
 
@@ -27,7 +30,10 @@
         collectButton.gameObject.SetActive(true);
         freeCollectButton.gameObject.SetActive(false);
 
-        UpdateUI(DailyRewardPref.getDayID());
+        int dayID = DailyRewardPref.getDayID();
+        UpdateUI(dayID);
+        // A day that is already claimed grants nothing more, so nothing is promised.
+        setRewardText("Today: ", DailyRewardPref.isTodayRewarded() ? "" : describeReward(dayID));
     }
 
     public static void checkDailyReward()
@@ -108,6 +114,7 @@
 
 
         UpdateUI(dayID + 1);
+        setRewardText("Next day: ", describeReward(dayID + 1));
         collectButton.gameObject.SetActive(false);
         freeCollectButton.gameObject.SetActive(dayID + 1 < 7);
     }
@@ -136,36 +143,50 @@
         });
     }
 
-    /// <summary>
-    /// Indexes above 6 match no case and grant nothing, so the bonus button is offered only while a
+    private static readonly string[] rewardNames = { "Health", "Super Damage", "Shield", "Freeze", "Coins" };
+
+    // One row per day index; the columns follow rewardNames and the arguments of applyReward.
+    private static readonly int[][] dayRewards =
+    {
+        new[] { 0, 0, 0, 0, 100 },
+        new[] { 0, 2, 0, 0, 0 },
+        new[] { 0, 0, 1, 1, 0 },
+        new[] { 0, 1, 1, 0, 200 },
+        new[] { 0, 0, 2, 0, 300 },
+        new[] { 1, 0, 2, 0, 300 },
+        new[] { 2, 0, 2, 0, 500 },
+    };
+
+    private void setRewardText(string prefix, string reward)
+    {
+        if (rewardText == null)
+            return;
+
+        rewardText.text = reward.Length > 0 ? prefix + reward : "";
+    }
+
+    private static string describeReward(int index)
+    {
+        if (index < 0 || index >= dayRewards.Length)
+            return "";
+
+        int[] amounts = dayRewards[index];
+        return string.Join(", ", rewardNames
+            .Select((name, i) => name + " x" + amounts[i])
+            .Where((part, i) => amounts[i] > 0));
+    }
+
+    /// <summary>
+    /// Indexes outside dayRewards grant nothing, so the bonus button is offered only while a
     /// next day exists.
     /// </summary>
     private static void applyReward(int index)
     {
-        switch (index)
-        {
-            case 0: //Red 100
-                applyReward(0, 0, 0, 0, 100);
-                break;
-            case 1: //SuperDamage 2
-                applyReward(0, 2, 0, 0, 0);
-                break;
-            case 2: //Shield 1 Freeze 1
-                applyReward(0, 0, 1, 1, 0);
-                break;
-            case 3:
-                applyReward(0, 1, 1, 0, 200);
-                break;
-            case 4:
-                applyReward(0, 0, 2, 0, 300);
-                break;
-            case 5:
-                applyReward(1, 0, 2, 0, 300);
-                break;
-            case 6:
-                applyReward(2, 0, 2, 0, 500);
-                break;
-        }
+        if (index < 0 || index >= dayRewards.Length)
+            return;
+
+        int[] amounts = dayRewards[index];
+        applyReward(amounts[0], amounts[1], amounts[2], amounts[3], amounts[4]);
     }
 
     private static void applyReward(int health, int superdamage, int shield, int freeze, int coin)
